The code that turns terminal documents into display tables says the same things many times over. The basic information view spells out nearly the same block for every label, all the views carry their own copy of the test for an empty document, and the hardware, software and disk rows repeat their own filling steps. A change to any one rule has to be made in several places, and a missed copy is easy to overlook. Please rework it so each rule is stated once. Every table must keep its present columns, labels, row order, values and failure behaviour.

The basic information section is the worst of it. For each of seven plain facts, from userName to version, it looks an element up, tests it against null, makes a row, sets Name and Value, looks the same element up a second time for its InnerText and adds the row. Only the label and the element name differ. The eighth fact, pcActiveStatus, has the same frame with the status text worked out in the middle.

That shape already shows a wrinkle. The variable dr is filled with a NewRow before the first test, and the userName block relies on that, while every later block makes its own. Anyone who moves the userName block below another one, or copies it as a template, ends up adding a row that already belongs to the table, which throws. The comment above the blocks has to explain this, a sign that the arrangement is fragile rather than useful.

The second repetition is the test for an empty document. All five readers look up their root element by name and then ask whether root.ChildNodes.Count == 0 || root.ChildNodes == null. The second half can never matter: if ChildNodes were null, reading Count would already have thrown, and ChildNodes on an XmlNode is not null anyway. So five copies carry a condition whose right side is dead, and the only effective rule is that a root without children means no table.

The rest is smaller but of the same kind. The software rows read four attributes through Common.isNullAttributes into columns of the same names, and the disk rows do that for name, type and sys. The hardware section fills parent and child rows with four assignments each that differ only in the ParentName value. The two disk sizes share one conversion with the literal 1073741824 written out twice.

I put the root rule into GetContentRoot, which takes the document and the element name and returns the root, or null when it has no children. Each reader then tests root == null and keeps its existing branch that sets its table to null. I drop the dead half of the condition there. I keep the lookup unguarded: a document whose root element has another name throws today when ChildNodes is read on null, and it still throws inside the new method. Whether a wrong root should quietly give no table is a separate decision, and a tidy-up should not make it silently.

For the label rows I use two small methods. AddInfoRow makes one fresh row from a label and a value, and AddElementRow looks an element up once and calls AddInfoRow only if the element is there. The seven facts become seven calls in the order they have now, so the order on screen can be read straight off the code. Because every row is made where it is added, the special case of the first dr disappears.

I considered an array of label and element name pairs with a loop over it. It would be shorter still, but the status row does not fit the pairs, so it would need a loop plus an exception. Seven plain calls followed by the status call read as one list, and adding a fact means adding a line in the place where it should appear.

I also considered one generic routine that takes the document, the columns and a callback for filling rows, so the null handling would vanish from each reader too. That would mean reshaping all five methods around delegates, and their loops differ enough that the callbacks would hold most of the present code. Sharing only what is really identical gives most of the benefit and leaves each reader recognisable.

The status text moves into GetStatusText, which receives the text of pcActiveStatus and the offLineTime node, possibly null. Take pcActiveStatus "0" with offLineTime "2014-03-02T08:05:00". The present lines skip the "1" branch, parse the time and store "离线 (离线时间: 2014-03-02 08:05:00)", and the new lines give the same string. With "1" both give "在线", and without an offLineTime element both give an empty value. A time that cannot be parsed still throws out of Convert.ToDateTime, and when the status is "1" the time is still never parsed.

For hardware, AddHardwareRow takes the table, the node, the key and the parent key, and returns the row it has added. Take two top nodes with two children and one child, the counter starting at zero. Today the keys come out as 1, 2, 3, 4 and 5, with 2 and 3 pointing at 1 and 5 pointing at 4. The counter still goes up in the reader just before each row is made, so the same numbers appear. A child still takes its ParentName from the parent's KeyName cell, and a top node still passes null, so the stored values do not change type. I leave the depth at two levels, because reading further down would change what the tree shows.

CopyAttributes takes the node, the row and a list of names, and passes each attribute through Common.isNullAttributes as the present lines do. It relies on the column and the attribute having the same name, which holds for both the software and the disk rows. The hardware name stays with its own row method, since the other three columns there do not come from attributes.

ToGigabytes holds the division and the rounding to one place, along with the comment that gives the worked example. A total of 107374182400 with 21474836480 free is stored today as 100.0 and 20.0, and both figures go through the same expression in the new method. The rate calculation is not repeated anywhere, so it has no reason to move.

All the new methods are private and keep no state, so nothing outside the class needs to know of them. The software comment that explains how attributes are read has to name the new path, and the note at the top of the class should say where the shared rules live. The comment on the missing root element moves to the method that now does the lookup, because it applies to every reader and not only to the first.

A test should hold the output still rather than probe the new methods. For basic information I would pin a document with all eight facts, one without userName, and the three status cases, checking labels, values and order. For the others, a two-level hardware document with its keys and parents, a software entry lacking an attribute, and the disk figures above cover the shared pieces. A childless root giving null and a wrongly named root throwing should be checked for each reader. The documents come from static calls on XmlInfo, so such tests probably need prepared data behind it, which still has to be checked.

@@ -4,7 +4,8 @@
  * tree and disk usage. Each public method follows the same path. It fetches the document and
  * returns null if there is none, adds the columns, and returns null again if the expected root
  * element has no children. Otherwise it builds rows from the child nodes. The class holds no
- * state, so the methods can be called in any order.
+ * state, so the methods can be called in any order. The private methods at the end hold the
+ * rules that the public ones share: when a document counts as empty, and how rows are filled.
  */
 using System;
 using System.Data;
@@ -30,94 +31,26 @@
             {
                 dtInfo.Columns.Add("Name");
                 dtInfo.Columns.Add("Value");
-                // SelectSingleNode returns null when the document's root element has another name,
-                // and the ChildNodes access that follows then throws.
-                XmlNode root = doc.SelectSingleNode("computerDto");
-                if (root.ChildNodes.Count == 0 || root.ChildNodes == null)
+                XmlNode root = GetContentRoot(doc, "computerDto");
+                if (root == null)
                 {
                     dtInfo = null;
                 }
                 else
                 {
                     // Rows are added only for elements that are present, always in this fixed
-                    // order. The first row uses the dr created here, and each later one takes a
-                    // fresh NewRow so that every Rows.Add receives a distinct row.
-                    DataRow dr = dtInfo.NewRow();
-                    if (root.SelectSingleNode("userName") != null)
-                    {
-                        dr["Name"] = "终端名称:";
-                        dr["Value"] = root.SelectSingleNode("userName").InnerText;
-                        dtInfo.Rows.Add(dr);
-                    }
-                    if (root.SelectSingleNode("ip") != null)
-                    {
-                        dr = dtInfo.NewRow();
-                        dr["Name"] = "IP地址:";
-                        dr["Value"] = root.SelectSingleNode("ip").InnerText;
-                        dtInfo.Rows.Add(dr);
-                    }
-                    if (root.SelectSingleNode("osName") != null)
-                    {
-                        dr = dtInfo.NewRow();
-                        dr["Name"] = "Windows 版本:";
-                        dr["Value"] = root.SelectSingleNode("osName").InnerText;
-                        dtInfo.Rows.Add(dr);
-                    }
-                    if (root.SelectSingleNode("cpuModel") != null)
-                    {
-                        dr = dtInfo.NewRow();
-                        dr["Name"] = "处理器:";
-                        dr["Value"] = root.SelectSingleNode("cpuModel").InnerText;
-                        dtInfo.Rows.Add(dr);
-                    }
-                    if (root.SelectSingleNode("memorySize") != null)
-                    {
-                        dr = dtInfo.NewRow();
-                        dr["Name"] = "安装内存:";
-                        dr["Value"] = root.SelectSingleNode("memorySize").InnerText;
-                        dtInfo.Rows.Add(dr);
-                    }
-                    if (root.SelectSingleNode("pcName") != null)
-                    {
-                        dr = dtInfo.NewRow();
-                        dr["Name"] = "计算机名:";
-                        dr["Value"] = root.SelectSingleNode("pcName").InnerText;
-                        dtInfo.Rows.Add(dr);
-                    }
-                    if (root.SelectSingleNode("version") != null)
-                    {
-                        dr = dtInfo.NewRow();
-                        dr["Name"] = "客户端版本:";
-                        dr["Value"] = root.SelectSingleNode("version").InnerText;
-                        dtInfo.Rows.Add(dr);
-                    }
-                    if (root.SelectSingleNode("pcActiveStatus") != null)
-                    {
-                        dr = dtInfo.NewRow();
-                        dr["Name"] = "当前状态:";
-                        string status;
-                        // The status is online only when pcActiveStatus is exactly "1". Any other
-                        // value shows offline with the offLineTime element if present; if that
-                        // element is absent, the value is empty.
-                        if (root.SelectSingleNode("pcActiveStatus").InnerText.Equals("1"))
-                        {
-                            status = "在线";
-                        }
-                        else if (root.SelectSingleNode("offLineTime") != null)
-                        {
-                            // Convert.ToDateTime parses with the current culture, and the result
-                            // is reformatted with the invariant culture, so the shown text is
-                            // always yyyy-MM-dd HH:mm:ss however the source wrote it. Text that
-                            // cannot be parsed throws out of the method.
-                            DateTime offLineTime = Convert.ToDateTime(root.SelectSingleNode("offLineTime").InnerText);
-                            status = string.Format("离线 (离线时间: {0})", offLineTime.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
-                        }
-                        else
-                        {
-                            status = "";
-                        }
-                        dr["Value"] = status;
-                        dtInfo.Rows.Add(dr);
+                    // order.
+                    AddElementRow(dtInfo, "终端名称:", root, "userName");
+                    AddElementRow(dtInfo, "IP地址:", root, "ip");
+                    AddElementRow(dtInfo, "Windows 版本:", root, "osName");
+                    AddElementRow(dtInfo, "处理器:", root, "cpuModel");
+                    AddElementRow(dtInfo, "安装内存:", root, "memorySize");
+                    AddElementRow(dtInfo, "计算机名:", root, "pcName");
+                    AddElementRow(dtInfo, "客户端版本:", root, "version");
+                    XmlNode activeStatus = root.SelectSingleNode("pcActiveStatus");
+                    if (activeStatus != null)
+                    {
+                        AddInfoRow(dtInfo, "当前状态:", GetStatusText(activeStatus.InnerText, root.SelectSingleNode("offLineTime")));
                     }
                 }
             }
@@ -139,8 +72,8 @@
                 dtPolicy.Columns.Add("policyDes");
                 dtPolicy.Columns.Add("uid");
                 dtPolicy.Columns.Add("policyId");
-                XmlNode root = doc.SelectSingleNode("policyDtoes");
-                if (root.ChildNodes.Count == 0 || root.ChildNodes == null)
+                XmlNode root = GetContentRoot(doc, "policyDtoes");
+                if (root == null)
                 {
                     dtPolicy = null;
                 }
@@ -189,23 +122,20 @@
                 dtSoft.Columns.Add("version");
                 dtSoft.Columns.Add("publisher");
                 dtSoft.Columns.Add("install");
-                XmlNode root = doc.SelectSingleNode("software");
-                if (root.ChildNodes.Count == 0 || root.ChildNodes == null)
+                XmlNode root = GetContentRoot(doc, "software");
+                if (root == null)
                 {
                     dtSoft = null;
                 }
                 else
                 {
                     DataRow dr;
-                    // Adds one row per child node in document order. Each attribute is read
-                    // through Common.isNullAttributes rather than through .Value directly.
+                    // Adds one row per child node in document order. CopyAttributes fills each
+                    // column from the attribute of the same name.
                     foreach (XmlNode node in root)
                     {
                         dr = dtSoft.NewRow();
-                        dr["name"] = Common.isNullAttributes(node.Attributes["name"]);
-                        dr["version"] = Common.isNullAttributes(node.Attributes["version"]);
-                        dr["publisher"] = Common.isNullAttributes(node.Attributes["publisher"]);
-                        dr["install"] = Common.isNullAttributes(node.Attributes["install"]);
+                        CopyAttributes(node, dr, "name", "version", "publisher", "install");
                         dtSoft.Rows.Add(dr);
                     }
                 }
@@ -234,34 +164,24 @@
                 dtHardware.Columns.Add("ImageName", typeof(decimal));
                 dtHardware.Columns.Add("KeyName");
                 dtHardware.Columns.Add("ParentName");
-                XmlNode root = doc.SelectSingleNode("root");
-                if (root.ChildNodes.Count == 0 || root.ChildNodes == null)
+                XmlNode root = GetContentRoot(doc, "root");
+                if (root == null)
                 {
                     dtHardware = null;
                 }
                 else
                 {
-                    DataRow parentRow, childRow;
+                    DataRow parentRow;
                     foreach (XmlNode node in root)
                     {
                         key++;
-                        parentRow = dtHardware.NewRow();
-                        parentRow["name"] = Common.isNullAttributes(node.Attributes["name"]);
-                        parentRow["KeyName"] = key;
-                        parentRow["ParentName"] = null;
-                        parentRow["ImageName"] = 0;
-                        dtHardware.Rows.Add(parentRow);
+                        parentRow = AddHardwareRow(dtHardware, node, key, null);
                         // Only two levels are read; grandchildren of a top-level node do not
                         // become rows.
                         foreach (XmlNode child in node)
                         {
                             key++;
-                            childRow = dtHardware.NewRow();
-                            childRow["name"] = Common.isNullAttributes(child.Attributes["name"]);
-                            childRow["KeyName"] = key;
-                            childRow["ParentName"] = parentRow["KeyName"];
-                            childRow["ImageName"] = 0;
-                            dtHardware.Rows.Add(childRow);
+                            AddHardwareRow(dtHardware, child, key, parentRow["KeyName"]);
                         }
                     }
                 }
@@ -286,8 +206,8 @@
                 dtDisk.Columns.Add("free", typeof(double));
                 dtDisk.Columns.Add("total", typeof(double));
                 dtDisk.Columns.Add("rate", typeof(double));
-                XmlNode root = doc.SelectSingleNode("DiskInfo");
-                if (root.ChildNodes.Count == 0 || root.ChildNodes == null)
+                XmlNode root = GetContentRoot(doc, "DiskInfo");
+                if (root == null)
                 {
                     dtDisk = null;
                 }
@@ -308,14 +228,9 @@
                         {
                             rate = (total - free) / total;
                         }
-                        dr["name"] = Common.isNullAttributes(node.Attributes["name"]);
-                        dr["type"] = Common.isNullAttributes(node.Attributes["type"]);
-                        dr["sys"] = Common.isNullAttributes(node.Attributes["sys"]);
-                        // Sizes are divided by 1073741824 (1024³) and rounded to one decimal
-                        // place. For example, total 107374182400 gives 100.0 and free 21474836480
-                        // gives 20.0.
-                        dr["free"] = Math.Round(free / 1073741824d, 1);
-                        dr["total"] = Math.Round(total / 1073741824d, 1);
+                        CopyAttributes(node, dr, "name", "type", "sys");
+                        dr["free"] = ToGigabytes(free);
+                        dr["total"] = ToGigabytes(total);
                         // The fraction is rounded to two places before scaling by 100. With total
                         // 100 and free 25, rate is 0.75 and is stored as 75; a rate of 0.756
                         // becomes 0.76 before scaling.
@@ -327,6 +242,87 @@
             return dtDisk;
         }
 
+        // Returns the document's root element, or null when that element has no children and there
+        // is nothing to show. SelectSingleNode returns null when the root element has another
+        // name, and the ChildNodes access that follows then throws.
+        private XmlNode GetContentRoot(XmlDocument doc, string rootName)
+        {
+            XmlNode root = doc.SelectSingleNode(rootName);
+            if (root.ChildNodes.Count == 0)
+            {
+                return null;
+            }
+            return root;
+        }
+
+        // Adds a label/value row with the text of the named child element. An absent element adds
+        // no row.
+        private void AddElementRow(DataTable table, string label, XmlNode root, string elementName)
+        {
+            XmlNode element = root.SelectSingleNode(elementName);
+            if (element != null)
+            {
+                AddInfoRow(table, label, element.InnerText);
+            }
+        }
+
+        private void AddInfoRow(DataTable table, string label, string value)
+        {
+            DataRow dr = table.NewRow();
+            dr["Name"] = label;
+            dr["Value"] = value;
+            table.Rows.Add(dr);
+        }
+
+        // The status is online only when activeStatus is exactly "1". Any other value shows
+        // offline with the time from offLineTime; if that node is null, the text is empty.
+        private string GetStatusText(string activeStatus, XmlNode offLineTime)
+        {
+            if (activeStatus.Equals("1"))
+            {
+                return "在线";
+            }
+            if (offLineTime == null)
+            {
+                return "";
+            }
+            // Convert.ToDateTime parses with the current culture, and the result is reformatted
+            // with the invariant culture, so the shown text is always yyyy-MM-dd HH:mm:ss however
+            // the source wrote it. Text that cannot be parsed throws out of the method.
+            DateTime time = Convert.ToDateTime(offLineTime.InnerText);
+            return string.Format("离线 (离线时间: {0})", time.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
+        }
+
+        // Fills each named column from the attribute of the same name. Attributes are read through
+        // Common.isNullAttributes rather than through .Value directly.
+        private void CopyAttributes(XmlNode node, DataRow row, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                row[name] = Common.isNullAttributes(node.Attributes[name]);
+            }
+        }
+
+        // Adds one row of the hardware tree and returns it. parentKey is the KeyName of the parent
+        // row, or null for a top-level node.
+        private DataRow AddHardwareRow(DataTable table, XmlNode node, int key, object parentKey)
+        {
+            DataRow row = table.NewRow();
+            CopyAttributes(node, row, "name");
+            row["KeyName"] = key;
+            row["ParentName"] = parentKey;
+            row["ImageName"] = 0;
+            table.Rows.Add(row);
+            return row;
+        }
+
+        // Sizes are divided by 1073741824 (1024³) and rounded to one decimal place. For example,
+        // 107374182400 gives 100.0 and 21474836480 gives 20.0.
+        private double ToGigabytes(double size)
+        {
+            return Math.Round(size / 1073741824d, 1);
+        }
+
         private double DoubleZero(XmlNode node)
         {
             if (node == null)
